When the shuffled game playlist contains an empty slot, asking for game music plays nothing. If the menu was the last thing playing, the menu music comes back instead of the next game track. An empty slot should be passed over so the next real track starts straight away.

Right now `playRandomGameMusic` handles a null entry in `currentGameMusicList` by doing nothing. It still advances `currentGameMusicIndex` and relies on the next `Update` to move on. That only works if `currentMusic` already holds a game track. When the previous clip was the menu music, `currentMusic` is still `menuMusic`. The next `Update` sees a silent source, takes the menu branch and calls `playMenuMusic`, so the game music request is effectively lost.

The network code stops the music and then asks for game music, which is exactly this path. Take the list [null, A] with the index at 0 while the menu plays. Today the call skips slot 0 and moves the index to 1. The menu keeps playing, or if it was stopped, `Update` restarts it on the next frame. With the change, the call reads slot 0, finds it empty, reads slot 1 and plays A, and the index wraps back to 0.

I'd rather resolve the gap inside the call than tweak `Update`. Changing `Update` to prefer the playlist would still cost a silent frame per empty slot. It would also tangle the menu-loop rule with playlist state. A bounded loop over the list is simpler: take the clip at the index, advance and wrap the index exactly as before, and play the first non-null clip found. It makes at most `currentGameMusicList.Count` attempts. If every slot is null, the index comes back to where it began and nothing plays, the same visible outcome as today, with no risk of spinning forever. Non-null lists behave identically, because the first attempt succeeds and the index advances by one with the same wrap.

The comment describing the old null handling becomes false and has to be replaced. The wrap comment stays with the wrap code. A test should pin the [null, A] case directly after `playMenuMusic`, then `stopMusic` and `playRandomGameMusic`: the source's clip must be A, not the menu clip. A second test should check that a list with no nulls still yields each clip once per pass in the stored order.

@@ -57,19 +57,24 @@
 
             if (currentGameMusicIndex < currentGameMusicList.Count)
             {
-                // A null slot plays nothing, but the index still advances, so the next Update
-                // moves on to the following entry.
-                if (currentGameMusicList[currentGameMusicIndex] != null)
+                // Null slots are skipped so a gap never leaves the menu music to be picked up
+                // by Update; at most one full pass over the list is made.
+                for (int tries = 0; tries < currentGameMusicList.Count; tries++)
                 {
-                    currentMusic = currentGameMusicList[currentGameMusicIndex];
-                    musicAudio.clip = currentMusic;
-                    musicAudio.Play();
-                }
-                currentGameMusicIndex += 1;
-                // Wraps to the start, replaying the same shuffled order.
-                if (currentGameMusicIndex >= currentGameMusicList.Count)
-                {
-                    currentGameMusicIndex = 0;
+                    AudioClip clip = currentGameMusicList[currentGameMusicIndex];
+                    currentGameMusicIndex += 1;
+                    // Wraps to the start, replaying the same shuffled order.
+                    if (currentGameMusicIndex >= currentGameMusicList.Count)
+                    {
+                        currentGameMusicIndex = 0;
+                    }
+                    if (clip != null)
+                    {
+                        currentMusic = clip;
+                        musicAudio.clip = currentMusic;
+                        musicAudio.Play();
+                        break;
+                    }
                 }
             }
         }
